Add a hard drop on the Space key. Right now a piece can only be nudged down half a row per frame or left to gravity, so there is no way to drop it straight into place. One press should drop it to where it would land and lock it there.

At the moment `MoveBlock` offers two ways down, and neither is instant. The down key calls the soft drop, which moves half a row per step. Gravity moves a whole row every `fallSpeed` seconds. Once the player has lined up a piece, they still have to hold down and wait. I want a single Space press that sends the piece to its resting place and locks it at once.

The parts for this already exist. `CheckDownPosition` says whether every tile of the piece can go one row lower. `MoveBlockToDown` shifts the piece a whole row. `BlockMoveEnableFalse` followed by `CreateRandBlock` is the same lock-and-spawn that gravity and the soft drop use. So the hard drop can repeat the test and the row move, then lock exactly as the other paths do. It then goes through the same truncation, match scan and spawn coroutine. Whole-row steps keep any .5 fraction left by a soft drop, just as gravity does, and locking truncates it.

The key uses `GetKeyDown` so that one press means one drop. It is skipped while `_spawn_Block` is set, for two reasons. During the spawn wait, `block` still holds the locked piece, and a drop would only lock it again and rerun the match scan. Before the first spawn, `block` may be empty. In that case `CheckDownPosition` finds no tiles and returns true forever. To be safe anyway, I cap the loop at `yField` steps, so it ends even if every tile of `block` has been destroyed. I also reset `currentTime` and `currentMoveTime`, so the gravity call that still runs later in the same frame does nothing. The hard drop sits first in the `if`/`else if` chain, and the comment on `MoveBlock` needs to say so.

Example with an empty field: the piece spawns with its bottom tiles at y 13. Each step lowers it while `pos.y - 2 < 0` is false. At y 2 the row below is empty, so it moves to 1. At 1 it stops after 12 moves and locks on rows 1 and 2. With a locked tile at (8,4), the bottom tile at (8,5) sees it in row 4, so the piece comes to rest on row 5. A test should check both landing rows, and it should check that pressing Space during the spawn wait does nothing.

@@ -139,15 +139,19 @@
 
     #region Move | Rotate
     /// <summary>
-    /// Only one of right, left or down is handled per frame, in that priority, while gravity runs
-    /// every frame whatever the keys, so holding down moves the piece by both soft drop and
-    /// gravity.
+    /// A hard drop on Space comes first and waits while a spawn is pending. Otherwise only one of
+    /// right, left or down is handled per frame, in that priority, while gravity runs every frame
+    /// whatever the keys, so holding down moves the piece by both soft drop and gravity.
     /// </summary>
     private void MoveBlock() //движение блоков 
     {
         if (!pause)
         {
-            if (Input.GetKey("right"))
+            if (!_spawn_Block && Input.GetKeyDown("space"))
+            {
+                HardDropBlock(block);
+            }
+            else if (Input.GetKey("right"))
             {
                 CheckMoveBlockToRight(block);
             }
@@ -338,6 +342,24 @@
 
             currentMoveTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Hard drop: whole rows down until blocked, capped at yField steps, then locks and asks for a
+    /// spawn. Both timers restart so the gravity call later in the frame does nothing.
+    /// </summary>
+    private void HardDropBlock(List<MiniBlock> block)
+    {
+        for (int step = 0; step < yField && CheckDownPosition(block); step++)
+        {
+            MoveBlockToDown(block);
+        }
+
+        BlockMoveEnableFalse(block);
+        CreateRandBlock();
+
+        currentTime = 0;
+        currentMoveTime = 0;
     }
 
     /// <summary>
